Plain messages and request messages can end up coming from two different implementations in one process. Each kind looks up its implementation separately, on its own first use, so one can settle on the version without a bus while the other later finds the real one. A bus implementation that offers only one of the two creation methods makes the other call fail with a null reference.

We want one choice, made when the first message of either kind is created and valid for both from then on. A bus implementation that cannot create both kinds should be passed over entirely in favour of the version without a bus.

The factory holds two independent MethodInfo fields, createMethod and createRequestMethod. CreateMessage fills the first through GetMethod("Create") when it is null, and CreateRequestMessage fills the second through GetMethod("CreateRequest"). GetMethod picks the type from scratch each time: it asks getTypeFromLoadedAssemblyFunc for the bus type and takes RCBusMessageWithoutBus when that yields null. The choice of implementation is therefore made twice, at two moments decided by whichever caller happens to come first for each kind.

That matters because the answer can change between those moments. The lookup is named for loaded assemblies, so its result probably depends on what the process has loaded when it runs. Suppose CreateMessage is called with the body "a" before the bus assembly is available. type1 becomes RCBusMessageWithoutBus, and createMethod keeps that type's Create. The assembly then appears and CreateRequestMessage is called with the body "b". Its field is still null, so the lookup runs again, finds the bus type and binds CreateRequest there. From then on plain messages have no bus behind them and requests do, and nothing in the factory ever brings the two back together.

The second weakness sits at the end of GetMethod. It asks type1 for a public static method and returns whatever it gets, including null. If the bus type exposes Create but not CreateRequest, CreateMessage works, while CreateRequestMessage reaches method.Invoke on a null method and throws a NullReferenceException. The existing comment states that both implementations must expose both methods that way, but nothing enforces it. The fallback is considered only when the whole type is absent, so an incomplete bus type gets no help from it.

Both problems have the same cause: the unit being chosen is a single method, when it ought to be an implementation. I make the pair the unit. A small private class, MessageImplementation, carries the two MethodInfo values, and its constructor is private, so the only way to obtain one is Bind, which returns null unless the given type has both methods. The factory then keeps one field of that type, and CreateMessage and CreateRequestMessage each read their method from it.

Resolution becomes ResolveImplementation. It keeps the present order of preference, with type1 being the bus type or else RCBusMessageWithoutBus, and then binds type1, turning to RCBusMessageWithoutBus if the binding comes back null. In the ordinary case without a bus, type1 is already the fallback and the first binding succeeds. The second one only matters for a bus type that is present but incomplete.

With the first example, the early CreateMessage with "a" now settles on RCBusMessageWithoutBus for both methods, and the later CreateRequestMessage with "b" uses that type's CreateRequest even though the assembly has appeared since. With the incomplete bus type, Bind sees a null createRequest, the whole type is passed over, and both calls go to RCBusMessageWithoutBus. The request that used to throw returns whatever the fallback creates. The plain message changes too: it used to come from the bus type and no longer does, which is the price of keeping the two kinds together and has to be a deliberate one.

I considered letting the factory move both kinds over to the bus once its assembly turns up. That would need some watch on assembly loading, and it would switch implementations halfway through a process, so a request and an earlier message could still differ. Today whichever method is bound first already stays bound, so keeping the first decision extends existing behaviour to the other method. A smaller repair, resolving the second field whenever the first one is filled, would hold the pair together only by convention, and a future third creation method could easily slip out of step.

The resolution stays lazy. The property Implementation uses the same null check followed by AssignSynced as I does, so building the singleton still loads nothing and the lookup waits for the first message. Storing one reference also means that a thread cannot observe one method bound and the other not. The part of AssignSynced that guards against two threads resolving at once should carry over as it is, since it is generic in the type it stores.

What callers rely on does not move. The program reaches the factory through I.CreateMessage and I.CreateRequestMessage with a message type, a body and a correspondence id, and both signatures remain. The call itself still goes through method.Invoke with the same three arguments and an as cast, so a failure inside a creation method surfaces exactly as it does now. One corner gets stricter: if RCBusMessageWithoutBus itself lacked a method, both calls would fail and not just one. That type is referenced directly with typeof, so it probably changes in step with this code, and I leave that case alone.

A test should pin three things. With no bus type available, both calls return messages from RCBusMessageWithoutBus. With a complete bus type, both come from it. With a bus type that has only Create, both come from the fallback and neither throws. The late arrival deserves a case as well: create a plain message, make the bus assembly available, then create a request and check that it still comes from the fallback. Since I is a process-wide singleton, each of these probably needs a process or application domain of its own.

@@ -11,12 +11,11 @@
     {
         private static readonly object syncSingleton = new object();
         private static RCBusMessageFactoryFallbackSingleton instance;
-        private MethodInfo createMethod;
-        private MethodInfo createRequestMethod;
+        private MessageImplementation implementation;
 
         public RCBusMessage CreateMessage(RCBusMessageType messageType, string body = null, string correspondenceId = null)
         {
-            var method = createMethod ?? AssignSynced(ref createMethod, () => GetMethod("Create"));
+            var method = Implementation.CreateMethod;
             // The method is static, so the target is null; a result that is not an RCBusMessage
             // becomes null through the as cast.
             var message = method.Invoke(null, new object[] {messageType, body, correspondenceId}) as RCBusMessage;
@@ -25,12 +24,18 @@
 
         public RCBusMessage CreateRequestMessage(RCBusMessageType messageType, string body = null, string correspondenceId = null)
         {
-            var method = createRequestMethod ?? AssignSynced(ref createRequestMethod, () => GetMethod("CreateRequest"));
+            var method = Implementation.CreateRequestMethod;
             var message = method.Invoke(null, new object[] {messageType, body, correspondenceId}) as RCBusMessage;
             return message;
         }
 
         public static RCBusMessageFactoryFallbackSingleton I => instance ?? AssignSynced(ref instance, () => new RCBusMessageFactoryFallbackSingleton());
+
+        /// <summary>
+        /// The message implementation in use, chosen once when the first message is created. Both
+        /// create methods go through it, so the choice always covers both.
+        /// </summary>
+        private MessageImplementation Implementation => implementation ?? AssignSynced(ref implementation, () => ResolveImplementation());
 
         private RCBusMessageFactoryFallbackSingleton()
         {
@@ -60,7 +65,42 @@
         /// </summary>
         private delegate TResult Action<out TResult>();
         private delegate TResult Func<in T1, in T2, out TResult>(T1 arg1, T2 arg2);
-        private static MethodInfo GetMethod(string methodName)
+
+        /// <summary>
+        /// The two factory methods of one message type. They are only bound as a pair, so plain
+        /// messages and requests cannot come from different implementations.
+        /// </summary>
+        private sealed class MessageImplementation
+        {
+            private MessageImplementation(MethodInfo createMethod, MethodInfo createRequestMethod)
+            {
+                CreateMethod = createMethod;
+                CreateRequestMethod = createRequestMethod;
+            }
+
+            public MethodInfo CreateMethod { get; }
+            public MethodInfo CreateRequestMethod { get; }
+
+            /// <summary>
+            /// Binds both methods of the type, or returns null if it lacks either of them
+            /// </summary>
+            public static MessageImplementation Bind(Type type)
+            {
+                // Only public static methods are found, so a usable type must expose Create and
+                // CreateRequest that way.
+                const BindingFlags flags = BindingFlags.Static | BindingFlags.Public;
+                var create = type.GetMethod("Create", flags);
+                var createRequest = type.GetMethod("CreateRequest", flags);
+                if (create == null || createRequest == null)
+                    return null;
+                return new MessageImplementation(create, createRequest);
+            }
+        }
+
+        /// <summary>
+        /// Picks the bus implementation if it is available and complete, else the one without a bus
+        /// </summary>
+        private static MessageImplementation ResolveImplementation()
         {
             Func<string, string, Type> getTypeFromLoadedAssemblyFunc = (assemblyName, implClassName) =>
             {
@@ -83,10 +123,9 @@
             var type1 = getTypeFromLoadedAssemblyFunc("Agilent.RapidControl.DriverBus", "Agilent.RapidControl.DriverBus.RCBusMessageImpl") ??
                         typeof(RCBusMessageWithoutBus);
 
-            // Only public static methods are found, so both implementations must expose Create and
-            // CreateRequest that way.
-            var method = type1.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public);
-            return method;
+            // An incomplete bus type is passed over as a whole rather than used for only one of the
+            // two methods.
+            return MessageImplementation.Bind(type1) ?? MessageImplementation.Bind(typeof(RCBusMessageWithoutBus));
         }
     }
 }
